When a pulse meter reports a unit that is not among the units on offer, the configuration shows a fixed substitute: GVARh on devices that reach the extended unit version, kWStd on older ones. Neither has to suit the meter, or even be one of the offered units.

Let the device XML choose the substitute for each case, through optional attributes FallbackExtendedPulseUnit and FallbackPulseUnit that hold a PulseUnit name. Where an attribute is missing or does not hold an exact PulseUnit name, today's substitute must stay, so that existing device files behave as they do now.

GetPulseMeterUnit checks the decoded unit against availableUnit, and when no entry has that value it replaces the unit. The replacement is written into the code: PulseUnit.GVARh if jbusVersion is at least extendedUnitJbusVersion, PulseUnit.kWStd otherwise. Nothing in that branch looks at availableUnit again, so the substitute can itself be a unit that the device does not offer. A meter whose list holds only kWh and MWh still ends up with GVARh or kWStd.

This matters beyond display. The logical I/O classes store the result in PulseMeterUnit, and the IO10 one passes that property to SetPulseMeterUnit when it builds the registers to write. So a substitute picked on reading can probably reach the device on the next save. The right substitute depends on what the device is meant to count, and that is knowledge for its XML description, where this class already gets its addresses and version thresholds.

I want two attributes rather than one, because the present branch distinguishes two generations of device and I have no reason to merge them. FallbackExtendedPulseUnit serves the side where the version reaches the threshold, FallbackPulseUnit the other side. The comparison itself stays as it is, including that equality counts as extended. Each value lives in a protected PulseUnit field initialised to the present constant, so a description without the attributes gives exactly the present results.

The alternative the code suggests is to take the first entry of availableUnit. That needs no configuration, but it changes the result for every existing device whose list lacks the fixed unit, and it makes the order of a list meaningful when probably nobody has arranged it with that in mind. It also leaves an empty list unanswered. Another option is new parameters on GetPulseMeterUnit, but the method is virtual and is called from other classes, so its signature should stay put. An explicit setting is the quieter change.

Parsing needs more care than the numeric attributes. There, UInt16.TryParse writes into the field directly, and a failed parse overwrites it with 0. Doing the same with an enum would turn a typing mistake into whichever member has the value 0, which is worse than the present constant. Enum.TryParse also accepts digits, so "6" could pass as a member even though the author may have meant a register code. I therefore test the text with Enum.IsDefined against the member names, and only then call Enum.Parse. That match is exact and case-sensitive, which suits unit names where case carries meaning. Anything else keeps the built-in unit, silently, as the constructor already treats bad attributes.

Take a device at version 3.0 with an extended threshold of 2.0, a decoded unit that is not offered, and an offered list of kWh and MWh. Today the result is GVARh. With FallbackExtendedPulseUnit set to "kWh" it becomes kWh. At version 1.5 against 2.0 today's result is kWStd, and that remains so with FallbackPulseUnit absent, or set to "kwh" or "6", since neither text is a member name. Setting it to "MWh" gives MWh.

I do not check the configured unit against availableUnit. The list arrives with each call while the attribute is read once in the constructor, and rejecting the configured unit would only bring back a constant that may be just as absent from the list. Choosing an offered unit is up to whoever writes the description. It is also worth checking that the chosen unit has its own code in SetPulseMeterUnit, since the value may be written back. A null node needs no special handling, because null-conditional access hands the reader a null attribute.

Tests should pin down both sides of the version comparison, with equality on the extended side, each with the attribute present and absent. They should cover a wrongly cased name, a numeric text and an empty text, all keeping the built-in unit, and a decoded unit that is on offer, which must come back untouched whatever the attributes say. The header comment speaks only of UInt16 fields filled from XML, so it has to mention the two units as well, and the example beside the branch should describe the built-in values as defaults.

@@ -2,7 +2,8 @@
  * Maps the raw 16-bit register codes of a meter's logical, pulse and analog I/O to and from the
  * typed enums the rest of the program uses, and reads and writes the 32-byte I/O names over
  * Modbus. The constructor copies register addresses, lengths, offsets, counts and version
- * thresholds from XML attributes into protected UInt16 fields, so it must run before any helper
+ * thresholds from XML attributes into protected UInt16 fields, and the two fallback pulse units
+ * into protected PulseUnit fields, so it must run before any helper
  * that depends on them. The Get* methods decode codes read from the device, and the matching Set*
  * methods encode enum values back into codes for writing. Get32ByteNames reads names only when the
  * device's version reaches the configured name threshold, and Set32ByteName writes one name block.
@@ -78,6 +79,16 @@
         protected UInt16 m_AddressOutputName32Byte;
 
         /// <summary>
+        /// Attribute names and fields for the units GetPulseMeterUnit substitutes when the decoded
+        /// unit is not on offer: one for devices below the extended-unit version, one for devices
+        /// that reach it. The initial values apply when the attribute is absent or malformed.
+        /// </summary>
+        protected const string XML_ATTR_FALLBACK_PULSE_UNIT = "FallbackPulseUnit";
+        protected const string XML_ATTR_FALLBACK_EXTENDED_PULSE_UNIT = "FallbackExtendedPulseUnit";
+        protected PulseUnit m_FallbackPulseUnit = PulseUnit.kWStd;
+        protected PulseUnit m_FallbackExtendedPulseUnit = PulseUnit.GVARh;
+
+        /// <summary>
         /// Overridden with an empty body, so calling it on this type does nothing, whatever
         /// cacheParam holds.
         /// </summary>
@@ -292,6 +303,11 @@
 
             }
 
+            // These attributes hold a PulseUnit name; unlike the numeric ones, a value that cannot
+            // be used leaves the field at its initial unit.
+            m_FallbackPulseUnit = ReadPulseUnit(xml_node_param?.Attribute(XML_ATTR_FALLBACK_PULSE_UNIT), m_FallbackPulseUnit);
+            m_FallbackExtendedPulseUnit = ReadPulseUnit(xml_node_param?.Attribute(XML_ATTR_FALLBACK_EXTENDED_PULSE_UNIT), m_FallbackExtendedPulseUnit);
+
             // Stored for use elsewhere; no method in this class reads m_ExtendedNameJBusVersion.
             xml_attr_cfg_local = xml_node_param?.Attribute(XML_ATTR_EXTENDEDNAME_JBUSVERSION);
             if (xml_attr_cfg_local != null)
@@ -306,6 +322,22 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Reads an attribute that holds the name of a pulse unit; a missing attribute, or a text
+        /// that is not exactly a PulseUnit name, gives builtInUnit.
+        /// </summary>
+        private static PulseUnit ReadPulseUnit(XAttribute xml_attr_param, PulseUnit builtInUnit)
+        {
+            // Given a string, IsDefined compares names only and is case-sensitive, so digits such
+            // as "6" are refused instead of being taken for an enum value.
+            if (xml_attr_param != null && Enum.IsDefined(typeof(PulseUnit), xml_attr_param.Value))
+            {
+                return (PulseUnit)Enum.Parse(typeof(PulseUnit), xml_attr_param.Value);
+            }
+
+            return builtInUnit;
         }
 
         /// <summary>
@@ -368,14 +400,15 @@
             {
                 # region Default Diris Value
                 // Example: a device version of 3.0 against an extended-unit threshold of 2.0 falls
-                // back to GVARh, while 1.5 against 2.0 falls back to kWStd.
+                // back to GVARh, while 1.5 against 2.0 falls back to kWStd, unless the XML names
+                // other units. The fallback is not itself checked against availableUnit.
                 if (jbusVersion >= extendedUnitJbusVersion)
                 {
-                    pulseunit = PulseUnit.GVARh;
-                }
-                else
-                {
-                    pulseunit = PulseUnit.kWStd;
+                    pulseunit = m_FallbackExtendedPulseUnit;
+                }
+                else
+                {
+                    pulseunit = m_FallbackPulseUnit;
                 }
                 # endregion
             }
